When applying IP settings to several devices, the log says too little to work out what went wrong on a given row. Exception entries do not name the device or the status the row ended in. Login or request failures that throw no exception are not logged at all, and neither are argument errors or validation rejections. Every failure path of a row should leave a log entry that identifies the device and the outcome.

A row's run goes through two layers. `ExecuteAsync` first checks that the row is checked, that none of the five edited address fields has validation errors, and that `DeviceOriginal` is set. Each of these exits sets a Status and returns without writing anything to the log. It then calls `ConnectToDeviceAsync` twice, once to fetch the current settings and once to send. That helper logs only in two of its catch blocks, each with a bare `logger.Error(ex)`. The call comes before the switch, so the entry never records which `DeviceEditStatus` the exception became. Nothing in the entry names the device either. The batch in `GetAndSetSettingsAsync` runs one device after another, so several of these entries can sit side by side with nothing to tell them apart.

Several outcomes leave no trace at all. If the device answers but `Login` or `Result` is false, the helper returns (false, false) silently, and the caller turns that into ConnectError or SaveError. An `ArgumentException` is deliberately not logged, and the comment says so. The early exits in `ExecuteAsync` are also silent. A user looking at a red row has only the status column to go on.

I put the logging at the points where the outcome is decided rather than in `GetAndSetSettingsAsync`. The batch loop only sees that a task finished. Logging `Status` after each row there would lose the HTTP code, the login/result flags and the exception itself. `ConnectToDeviceAsync` captures the serial from `DeviceOriginal` once at entry. `ExecuteAsync` only replaces `DeviceOriginal` after a successful send, so the serial captured at entry is still the device that was contacted. The exception entry moves after the switch, so it can include the mapped `Status` together with `ex.Status` and `ex.HttpCode`. Argument errors get a warning with the exception attached, and I rewrite the comment that currently says they are not logged. The early exits in `ExecuteAsync` log the serial through `DeviceOriginal?.`, because the null-device exit cannot have one. The validation exit also logs which of the five fields failed.

Nothing about statuses, return values or message boxes changes. Only log output is added or enriched, so the existing assertions on `Status`, `IsEnabled` and `HasError` still hold. The NLog overloads that take an exception plus a message are part of the library already in use. A test could attach an in-memory NLog target and check that a row failing validation produces one warning containing the serial. It could also check that a mocked HTTP 400 device error produces an entry with both DeviceError and ParameterError.

Take a device whose settings request throws a DeviceError exception with HTTP 400. Today the log holds the exception with no context, and the row shows ParameterError. With the new lines the entry reads "Device access failed. (serial=001F7BXXXXXX, status=DeviceError, http=400) -> ParameterError". Now take a device whose send reports `Login` false. Today nothing is logged and the row shows SaveError. Afterwards a warning records "serial=001F7BXXXXXX, login=False, result=…", and the row status stays the same.

@@ -386,18 +386,23 @@
         {
             if (!IsEnabled.Value)
             {
+                logger.Warn($"Execution requested for an unchecked row. (serial={DeviceOriginal?.DeviceSerial.Value})");
                 Status = DeviceEditStatus.UnknownError;
                 return;
             }
 
             // Validation errors on any of the five edited address fields stop the run before the
-            // device is contacted.
+            // device is contacted. The failing fields are logged so the rejection can be traced.
             if (DeviceForEdit.IpAddress.HasErrors ||
                 DeviceForEdit.SubnetMask.HasErrors ||
                 DeviceForEdit.DefaultRouter.HasErrors ||
                 DeviceForEdit.PrimaryDns.HasErrors ||
                 DeviceForEdit.SecondaryDns.HasErrors)
             {
+                logger.Warn($"Edited values have validation errors. (serial={DeviceOriginal?.DeviceSerial.Value}, " +
+                    $"ip={DeviceForEdit.IpAddress.HasErrors}, mask={DeviceForEdit.SubnetMask.HasErrors}, " +
+                    $"gateway={DeviceForEdit.DefaultRouter.HasErrors}, dns1={DeviceForEdit.PrimaryDns.HasErrors}, " +
+                    $"dns2={DeviceForEdit.SecondaryDns.HasErrors})");
                 Status = DeviceEditStatus.ParameterError;
                 return;
             }
@@ -405,6 +410,7 @@
             var org = DeviceOriginal;
             if (org == null)
             {
+                logger.Error("No target device is set for this row.");
                 Status = DeviceEditStatus.UnknownError;
                 return;
             }
@@ -518,19 +524,21 @@
         /// </summary>
         async Task<TaskResult> ConnectToDeviceAsync(Func<Task<Device.DeviceRequestResult>> action)
         {
+            // Captured up front so every log entry names the device that was actually contacted.
+            var serial = DeviceOriginal?.DeviceSerial.Value;
             try
             {
                 var result = await action();
                 // Both the login and the operation itself must report success.
                 if (!result.Login || !result.Result)
                 {
+                    logger.Warn($"Device request did not succeed. (serial={serial}, login={result.Login}, result={result.Result})");
                     return new TaskResult(false, false);
                 }
                 return new TaskResult(true, true);
             }
             catch (EvvoniaDeviceAccessException ex)
             {
-                logger.Error(ex);
                 switch (ex.Status)
                 {
                     case DeviceAccessStatus.Unauthorized:
@@ -562,15 +570,20 @@
                         Status = DeviceEditStatus.UnknownError;
                         break;
                 }
-            }
-            catch (ArgumentException)
-            {
-                // Argument errors are mapped to ParameterError without being logged.
+                // Logged after the mapping so the entry shows both the access status and the
+                // resulting row status.
+                logger.Error(ex, $"Device access failed. (serial={serial}, status={ex.Status}, http={ex.HttpCode}) -> {Status}");
+            }
+            catch (ArgumentException ex)
+            {
+                // Argument errors are mapped to ParameterError and logged as warnings, since they
+                // usually stem from rejected input rather than a fault.
+                logger.Warn(ex, $"Device request rejected its arguments. (serial={serial})");
                 Status = DeviceEditStatus.ParameterError;
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex, $"Unexpected error during device request. (serial={serial})");
                 Status = DeviceEditStatus.UnknownError;
             }
             // Reached only from the catch blocks, after Status has already been set.
